When the hub starts with several redirections waiting, the one that loses is not fully dropped. If a live-ops URI or a notification wins over a shop redirection, the main menu is never placed under it. A losing redirection also leaves its level, inventory details, shop tab or room id cached for a later visit, and a losing team selection still keeps its mission tracking value. A shop redirection waiting for the CRM refresh also outlives the hub. Only the redirection being followed should have any effect, and a waiting shop should end with the hub.

The hub start reads three values in one go: the live-ops URI, the notification and the menu type. It then follows at most one of them, in that order of priority. The trouble is that the menu type keeps influencing the flow after it has lost. The decision about which redirection wins lives in the if chain, while other parts of InitiateFlow look at the raw menu type and assume it is the winner.

The clearest case is the base push. RootClass is pushed only when redirection differs from typeof(ShopView), because the shop branch pushes RootClass itself. That assumption holds only if the shop branch runs. With a non-empty URI or a notification present, the first or second branch runs instead, the shop branch is skipped, and nothing in this flow pushes RootClass.

Take UI_liveOpsRedirection set to "event/42", UI_Redirection set to ShopView and UI_RedirectionTabIndex set to "2". Today the base push is skipped, Redirect receives "event/42", and whatever it opens probably sits on an empty stack with no main menu to go back to. The "2" also stays in the cached data. With the new flow, redirection is null by the time the base push is considered, so RootClass goes on first, Redirect gets the same URI, and the "2" has already been released.

The second weakness is the details. The level, the inventory parameters, the tab index and the room id are each released inside the branch that uses them. If that branch does not run, the value survives. Suppose a notification beats a ChampionInventory redirection that carries parameters. Today those parameters stay under UI_RedirectionDetail, and a later ChampionInventory redirection that sends none opens with the old ones. Afterwards the same later redirection gets whatever an absent value yields, which is probably null.

The third place is tracking. StartMissionRedirection is reset to Unknown unless the menu type is TeamSelection, so a TeamSelection redirection that loses to a URI still keeps its old value, although no team selection opens. The condition itself is right; it is only fed the wrong value. Once redirection means the menu that is actually followed, it gives Unknown here without any change to the test.

I want the winner settled in one place, before anything acts on it. So I collect the URI, the notification, the menu type and its details into a small private RedirectionRequest, and clear Menu when a URI or notification has priority. The existing redirection local then takes its value from request.Menu, and every comparison in the chain can stay as it stands. The alternative is to add the URI and notification checks to both the base push and the tracking condition, but that repeats the priority rule in three places and does nothing for the stale details.

The details need some care. I could release all four unconditionally at the start, which is simpler, but a key such as UI_CurrentLevel may well be used by other screens for their own purposes. I therefore release a detail only when the menu type it belongs to is the one left in the cache. A visit with no menu redirection touches none of the four, just as today. This happens before Menu is cleared, so that a losing redirection takes its details with it.

One thing still has to be checked: whether LiveOpsBridge.Redirect or NotificationRedirection reads one of these detail keys itself. If either did, it would find the value gone in the case where a losing menu redirection had left it. I think that is unlikely, since each detail is read next to the menu type it serves, but a quick search for the four keys settles it.

The deferred shop has a different problem with the same root: a redirection that acts when it should no longer do so. When the store data is missing, the flow begins a throbber transaction and subscribes CrmRefreshedHandler to Profile.CrmRefreshed. The only thing that unsubscribes it is the handler itself. Destroy does nothing but call the base. If the player leaves the hub before the refresh arrives, the profile probably still holds the old root, and the next refresh makes that root push RootClass and ShopView onto its own MenuStack and take the tab index from the cache.

So the request that waits is kept in pendingShopRequest, and one method lets go of it: it clears the field, unsubscribes and ends the "CRMRefresh" transaction. Both the handler and Destroy use it. In Destroy it runs before base.Destroy, because the throbber control is more likely to be reachable then. Unsubscribing comes before the throbber call, so the subscription is gone even if the control gives trouble during teardown. When nothing waits, the method does nothing, so an ordinary teardown never touches the throbber.

The handler opens the shop only if it gets a request back. This covers the awkward moment when the hub is destroyed while CrmRefreshed is already being raised: a delegate removed at that point can still be called once, and it then finds no pending request and returns. In the normal case the order is as now: unsubscribe, end the transaction, parse the tab index, push RootClass, push ShopView.

The immediate and the deferred shop paths carry the same pushes twice, so both now go through OpenShop. I keep the tab index as a string in the request and parse it there, not when it is read. A non-numeric index then still throws at the moment the shop opens, and a shop redirection that loses never has its index parsed. I also leave alone the fact that the first refresh opens the shop without testing the store data again; waiting longer could keep the throbber up for good, and that is a separate decision.

Compatibility looks easy to keep. RootAnimation and RootSocialHub derive from RootMeta, and everything I introduce is private, while the constructor and the protected overrides keep their signatures. A plain start of RootMeta is expected to land on Main, and with no redirection cached the menu type is null, so RootClass is pushed as before.

Tests should pin down the combinations. A URI together with ShopView must leave RootClass at the bottom of the stack and no tab index in the cache, and a notification must do the same. A URI together with TeamSelection must leave the tracking value at Unknown and release the level, while TeamSelection alone keeps the value. For the deferred shop, a refresh after start must push RootClass and then ShopView with the cached tab, for example "2" giving tabIndex 2, and a refresh after Destroy must push nothing, with the "CRMRefresh" transaction ended exactly once.

@@ -3,8 +3,10 @@
  * music. CreateBridges adds seven metagame bridges on top of the base set. InitiateFlow resets
  * touch input, switches music, and then rebuilds the menu stack from redirection values left in
  * the cached data by earlier screens. Each value is released as it is read, so it acts only once.
+ * A menu redirection that loses to a live-ops URI or a notification is dropped together with its
+ * details, as if it had never been left.
  * A shop redirection without CRM store data is deferred until the profile raises CrmRefreshed, and
- * CrmRefreshedHandler then finishes it.
+ * CrmRefreshedHandler then finishes it. Destroying the root first abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
 {
     public class RootMeta : RootManager
     {
+        /// <summary>
+        /// What earlier screens asked the hub to open. Menu is null when there is no menu
+        /// redirection, or when a live-ops URI or a notification takes priority over it.
+        /// </summary>
+        private class RedirectionRequest
+        {
+            public string LiveOpsUri;
+            public GameNotificationComponent.Notification Notification;
+            public Type Menu;
+
+            // Details, each filled in only for the menu type it belongs to.
+            public LevelDescriptor Level;
+            public ChampionInventoryParams InventoryParams;
+            public string ShopTabIndex;
+            public string MobaRoomId;
+        }
+
+        // The shop redirection waiting for Profile.CrmRefreshed, or null when none is waiting.
+        private RedirectionRequest pendingShopRequest;
+
         public RootMeta() : base()
         {
             Environment = EnvironmentTypes.Metagame;
@@ -57,6 +79,9 @@
         protected override void Destroy(object sender, EventArgs e)
         {
             
+            // A shop redirection still waiting for the CRM must not open on a destroyed root. It is
+            // let go before the base call, while the throbber control can still be reached.
+            ReleasePendingShopRequest();
             base.Destroy(sender, e);
             
         }
@@ -98,15 +123,14 @@
             bridge.PushSnapshot("MAIN_MENU_DEFAULT");
             bridge.PlayLoadingMusic(RootMusic);
 
-            // All three redirection values are read and released up front, whichever branch is
-            // taken below.
-            string uriRedirection = GetAndReleaseCachedData<string>("UI_liveOpsRedirection");
-            GameNotificationComponent.Notification notificationRedirection = GetAndReleaseCachedData<GameNotificationComponent.Notification>("UI_NotificationRedirection");
-            Type redirection = GetAndReleaseCachedData<Type>("UI_Redirection");
-
-            // A shop redirection skips the base push here, because the shop branch pushes
-            // RootClass itself, either at once or in CrmRefreshedHandler. This keeps Main directly
-            // under the shop.
+            // All redirection values are read and released up front, whichever branch is taken
+            // below. From here on, redirection is the menu that is really followed, or null.
+            RedirectionRequest request = ReleaseRedirectionRequest();
+            Type redirection = request.Menu;
+
+            // A followed shop redirection skips the base push here, because OpenShop pushes
+            // RootClass itself, either at once or from CrmRefreshedHandler. This keeps Main
+            // directly under the shop.
             if (redirection != typeof(ShopView))
             {
                 MenuStack.Push(RootClass);
@@ -114,13 +138,13 @@
 
             // Only one redirection is followed, in priority order: a live-ops URI, then a
             // notification, then a menu type.
-            if (!string.IsNullOrEmpty(uriRedirection))
-            {
-                GetBridge<LiveOpsBridge>().Redirect(uriRedirection);
-            }
-            else if (notificationRedirection != null)
-            {
-                GetBridge<NotificationBridge>().NotificationRedirection(notificationRedirection);
+            if (!string.IsNullOrEmpty(request.LiveOpsUri))
+            {
+                GetBridge<LiveOpsBridge>().Redirect(request.LiveOpsUri);
+            }
+            else if (request.Notification != null)
+            {
+                GetBridge<NotificationBridge>().NotificationRedirection(request.Notification);
             }
             else if (redirection != null)
             {
@@ -129,7 +153,7 @@
                     // The level is set on the gameplay bridge before GameplayBridge.LevelType is
                     // read for the game mode and the switch. For a Tower level, for example, the
                     // stack ends as Main, SoloModes, Tower, TeamSelection.
-                    GetBridge<GameplayBridge>().SetCurrentLevel(GetAndReleaseCachedData<LevelDescriptor>("UI_CurrentLevel"));
+                    GetBridge<GameplayBridge>().SetCurrentLevel(request.Level);
                     ActiveGameMode = GetActiveGameMode(GameplayBridge.LevelType);
                     switch (GameplayBridge.LevelType)
                     {
@@ -190,8 +214,7 @@
                 {
                     // The inventory is pushed with whatever detail parameters were cached for this
                     // redirection.
-                    ChampionInventoryParams championInventoryParams = GetAndReleaseCachedData<ChampionInventoryParams>("UI_RedirectionDetail");
-                    MenuStack.Push(typeof(ChampionInventory), championInventoryParams);
+                    MenuStack.Push(typeof(ChampionInventory), request.InventoryParams);
                 }
                 else if (redirection == typeof(ShopView))
                 {
@@ -201,17 +224,13 @@
                     GameCrmComponent crmComponent = GameApplication.Instance.World.CRM?.GetUserComponent<GameCrmComponent>();
                     if (crmComponent != null && crmComponent.CrmConfig != null && crmComponent.CrmConfig.IapStore != null && crmComponent.CrmConfig.IapStore.Items != null)
                     {
-                        // The cached tab index must be a numeric string, because Int32.Parse
-                        // throws otherwise. For example, "2" opens the shop with tabIndex 2.
-                        int tabIndex = Int32.Parse(GetAndReleaseCachedData<string>("UI_RedirectionTabIndex"));
-                        Dictionary<string, object> instanceUiParams = new Dictionary<string, object> { { "tabIndex", tabIndex } };
-                        MenuStack.Push(RootClass);
-                        MenuStack.Push(typeof(ShopView), instanceUiParams);    
+                        OpenShop(request);
                     }
                     else
                     {
-                        // The throbber transaction stays open until CrmRefreshedHandler ends it
-                        // under the same "CRMRefresh" key.
+                        // The request is kept, and the throbber transaction stays open, until
+                        // ReleasePendingShopRequest ends it under the same "CRMRefresh" key.
+                        pendingShopRequest = request;
                         GetControl<Throbber>().TransactionBegin("CRMRefresh");
                         Profile.CrmRefreshed += CrmRefreshedHandler;
                     }
@@ -221,8 +240,7 @@
                     // The lobby is not pushed here. Only MobaModeSelection is pushed, and the
                     // cached room id is handed to the moba bridge to accept the invitation.
                     MenuStack.Push(typeof(MobaModeSelection));
-                    string roomId = GetAndReleaseCachedData<string>("UI_MobaInvitationRoomId");
-                    GetBridge<MobaBridge>().AcceptInvitation(roomId);
+                    GetBridge<MobaBridge>().AcceptInvitation(request.MobaRoomId);
                 }
                 else if (redirection == typeof(Adventure))
                 {
@@ -237,8 +255,9 @@
             }
 
 
-            // Only a TeamSelection redirection keeps the current mission-redirection value for
-            // tracking. Every other path resets it to Unknown.
+            // Only a TeamSelection redirection that is followed keeps the current
+            // mission-redirection value for tracking. Every other path resets it to Unknown,
+            // including a TeamSelection that lost to a live-ops URI or a notification.
             if (redirection == null || redirection != typeof(TeamSelection))
             {
                 TrackingBridge.StartMissionRedirection = MissionRedirection.Unknown;
@@ -247,13 +266,80 @@
             GetBridge<TutorialBridge>().StartTutorial();
         }
 
+        /// <summary>
+        /// Reads and releases everything earlier screens left for this visit, and settles which
+        /// redirection is followed.
+        /// </summary>
+        private RedirectionRequest ReleaseRedirectionRequest()
+        {
+            RedirectionRequest request = new RedirectionRequest();
+            request.LiveOpsUri = GetAndReleaseCachedData<string>("UI_liveOpsRedirection");
+            request.Notification = GetAndReleaseCachedData<GameNotificationComponent.Notification>("UI_NotificationRedirection");
+            request.Menu = GetAndReleaseCachedData<Type>("UI_Redirection");
+
+            // A detail is released only along with the menu type it belongs to, so values cached
+            // for another purpose are left alone.
+            if (request.Menu == typeof(TeamSelection))
+            {
+                request.Level = GetAndReleaseCachedData<LevelDescriptor>("UI_CurrentLevel");
+            }
+            else if (request.Menu == typeof(ChampionInventory))
+            {
+                request.InventoryParams = GetAndReleaseCachedData<ChampionInventoryParams>("UI_RedirectionDetail");
+            }
+            else if (request.Menu == typeof(ShopView))
+            {
+                request.ShopTabIndex = GetAndReleaseCachedData<string>("UI_RedirectionTabIndex");
+            }
+            else if (request.Menu == typeof(UserInterface.Menus.MOBA.MobaLobby))
+            {
+                request.MobaRoomId = GetAndReleaseCachedData<string>("UI_MobaInvitationRoomId");
+            }
+
+            // The menu type is dropped only after its details are released, so that a losing
+            // redirection leaves nothing behind for a later visit.
+            if (!string.IsNullOrEmpty(request.LiveOpsUri) || request.Notification != null)
+            {
+                request.Menu = null;
+            }
+
+            return request;
+        }
+
         private void CrmRefreshedHandler(object sender, EventArgs e)
         {
-            // Unsubscribes first so the handler runs once. It then repeats the same pushes as the
-            // immediate shop path: Main, then ShopView with the cached tab index.
-            Profile.CrmRefreshed -= CrmRefreshedHandler;
-            GetControl<Throbber>().TransactionEnd("CRMRefresh");
-            int tabIndex = Int32.Parse(GetAndReleaseCachedData<string>("UI_RedirectionTabIndex"));
+            // There is no request when the root was destroyed while the event was being raised.
+            RedirectionRequest request = ReleasePendingShopRequest();
+            if (request != null)
+            {
+                OpenShop(request);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the CRM and returns the shop redirection that was waiting, or null
+        /// when there was none.
+        /// </summary>
+        private RedirectionRequest ReleasePendingShopRequest()
+        {
+            RedirectionRequest request = pendingShopRequest;
+            if (request != null)
+            {
+                pendingShopRequest = null;
+                Profile.CrmRefreshed -= CrmRefreshedHandler;
+                GetControl<Throbber>().TransactionEnd("CRMRefresh");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Pushes Main and then ShopView, for both the immediate and the deferred shop path.
+        /// </summary>
+        private void OpenShop(RedirectionRequest request)
+        {
+            // The tab index must be a numeric string, because Int32.Parse throws otherwise. For
+            // example, "2" opens the shop with tabIndex 2.
+            int tabIndex = Int32.Parse(request.ShopTabIndex);
             Dictionary<string, object> instanceUiParams = new Dictionary<string, object> { { "tabIndex", tabIndex } };
             MenuStack.Push(RootClass);
             MenuStack.Push(typeof(ShopView), instanceUiParams);
